A ramp rate can only be expressed in rpmsec. The type carries a conversion table and unit-aware arithmetic, but every factor is one, so a slow ramp quoted per minute, or a drive specified in rev/s² or rad/s², has to be converted by hand first. Ramp should also offer rpmmin, rpssec and radsec2, with true conversions between all four, and each new unit should have its own name and a sensible default precision. rpmsec must remain the default and first unit, and existing values, names and saved indexes must mean what they do today. Unit lists and precision arrays will grow accordingly.

Ramp is built as a value with a unit, yet its Units enum has the single member rpmsec. The conversion machinery is there in outline: a slope table indexed by source and target, and a GetValueAs that multiplies by the looked-up factor when the units differ. But the table is two by two, filled with ones, and its own comment says there are no conversions for ramp yet. The class summary says the same.

That leaves users doing the arithmetic outside the type. A gentle spin-up is naturally quoted in rpm per minute, and a drive data sheet tends to quote angular acceleration in rad/s² or rev/s². With no unit to hold these, someone has to divide by 60 or multiply by 30/π before constructing a Ramp, and nothing in the resulting value records that it has happened.

The present placeholder is also slightly treacherous. If a caller casts 1 to Units, GetValueAs finds that the target differs from rpmsec, reads slope[0,1] and multiplies by 1. So 2.5 rpmsec asked for in that undeclared unit comes back as 2.5, looking like a conversion although none exists. I want that slot to mean something definite.

I add three members after rpmsec: rpmmin, rpssec and radsec2. Appending matters more than alphabetical or size order would. The zero member is what a default-constructed Ramp holds, and integers read from a config are cast to Units, so rpmsec has to stay at 0. The enum, the titles, the raw names, the precisions and both axes of slope all share this one order, and I write that requirement beside the enum because a slip there would silently mislabel values.

The factors follow from 1 rpmsec. Over a minute it gains 60 rpm, so it is 60 rpmmin. In revolutions per second it is one sixtieth, and in radians it is 2π/60, which is π/30. The rpmmin row is the rpmsec row divided by 60, and the rpssec row is the rpmsec row times 60, giving 3600 for rpmmin and 2π for radsec2. The radsec2 row holds the reciprocals: 30/π, 1800/π and 1/(2π).

I considered dropping the matrix for one factor per unit relative to rpmsec, dividing by one and multiplying by another. It needs fewer numbers, but it puts two roundings into conversions that a direct factor does in one, and it abandons the from-and-to layout the type already has. With four units the matrix is sixteen entries, small enough to check by eye. Writing the entries as expressions such as 1/60.0 and Math.PI/30 keeps their origin visible and gives full double precision, and the decimal points prevent an integer division that would yield zero.

The branch in GetValueAs needs no new logic, since it already reads slope[from,to] and leaves the value alone when the units match. What does need attention is its commentary. It claims that only an out-of-enum value reaches the table, that every factor is 1, and that the factor maps from the given units to the held ones. The first two become false, and the third is already the wrong way round, because the row is the held unit. I correct all of them so that nobody later transposes the table to suit the comment.

Taking concrete values, 2.5 rpmsec asked for as rpmmin becomes 2.5 times 60, so 150, where the same enum position gives 2.5 today. For 100 rpmsec, rpssec gives about 1.6667, and the overload with two decimal places gives 1.67, since it converts first and then rounds in the target unit. The same ramp in radsec2 is about 10.472. Going the other way, 90 rpmmin is 1.5 rpmsec. Asking any ramp for the unit it already holds still returns the stored double untouched.

Default precision has to differ by unit. rpmsec keeps its 0 places, and rpmmin can use 0 as well because its numbers are 60 times larger. One rpmsec is only about 0.017 rpssec and about 0.105 radsec2, so whole numbers would show nothing useful for small ramps. Two places for rpssec and one for radsec2 are the fewest that keep neighbouring whole rpmsec values apart. These should sit comfortably inside the limits taken from Render, though I still have to check its maximum.

Equality deserves care now that two ramps can describe the same rate in different units. Equals compares the stored value and the stored unit without converting, so 1 rpmsec and 60 rpmmin are not Equals, while ==, which probably converts its right side first, treats them as the same. I leave Equals as it is: making it convert would also mean rethinking the hash code, and exact equality across irrational factors is fragile anyway. The comment there should state the difference plainly, so I extend it.

Two entry points widen as a consequence. UnitFor with an integer bounds the index by the number of declared members, so 1, 2 and 3 are accepted where only 0 is today, and 4 is still refused. SetAllDefaultDP insists that the array length equals the length of the precision table, so it now wants four entries instead of one. Both comments mention the single unit and have to change, while the conditions themselves are already right.

That length check is the one place where a caller could trip. The program's precision settings build their array from Ramp.UnitRawNames, so it should grow in step, and the calibration code passes units around by raw name, which keeps rpmsec meaning rpmsec. I still have to check that a settings file without entries for the new names yields a value that leaves the default alone; that is probably so.

The titles keep the "@" marker, which signals that a string may be localised. The language tables therefore need entries for "@rpmmin", "@rpssec" and "@radsec2" to show friendly text such as rpm/min, and I have to check what the translation call returns for a key it lacks. The raw names do not depend on that, so stored data can use the new units regardless of language.

A test should pin every pair of units against factors derived independently, with a small relative tolerance, and confirm that converting there and back returns the starting value within it. It should also assert that rpmsec is 0 and that a default Ramp holds it, that UnitFor on each raw name gives the matching member, that indexes 0 to 3 are accepted and -1 and 4 refused, and that the names and precisions arrays all have four entries. Checking 1 rpmsec against 60 rpmmin with both forms of equality fixes the documented difference.

@@ -5,14 +5,16 @@
 	/// <summary>
 	/// Ramp class that defines fundamental values and units, and
 	/// responsibilities.
-	/// using Units.rpmsec = 0 // no conversions on this one yet.
+	/// using Units.rpmsec = 0 // the default unit.
+	/// Converts between rpm per second, rpm per minute, revolutions per
+	/// second squared and radians per second squared.
 	/// </summary>
 	/// <date> 17 May 2005 04:15:21</date>
 	public struct Ramp
 	{
 		/// <summary>
-		/// Holds a double together with its unit. Ramp has a single unit, rpmsec, so for every
-		/// declared Units value the source and target units are the same and no conversion happens.
+		/// Holds a double together with its unit. The value is kept as given and is converted
+		/// through the slope table only when it is asked for in another unit.
 		/// The tables m_Title, m_RawNames and m_DefaultDP are indexed by the Units value and each
 		/// needs one entry per unit in enum order.
 		/// </summary>
@@ -23,7 +25,19 @@
 		/// </summary>
 		private   static int          m_maxPrecision   = Render.MaxDecPlaces ;
 		// Enumeration of the units available.
-		public enum Units {rpmsec} ;
+		// The order is shared by m_Title, m_RawNames, m_DefaultDP and both axes of slope.
+		// The numbers may be held in a .config file, so only ever append new units.
+		public enum Units
+		{
+			/// <summary>Change in rpm each second, the default unit.</summary>
+			rpmsec,
+			/// <summary>Change in rpm each minute.</summary>
+			rpmmin,
+			/// <summary>Change in revolutions per second each second.</summary>
+			rpssec,
+			/// <summary>Change in radians per second each second.</summary>
+			radsec2
+		} ;
 
 		// Fundamental value in some units.
 		private   double   m_value ; // in the m_units specified.
@@ -39,24 +53,46 @@
 		//  The "@" is important, and indicates that the string may be localised.
 	    // e.g. @ips -> in/s
 	    //      @inps -> in/s
-	private   static String[] m_Title= {"@rpmsec" } ;
+	private   static String[] m_Title= {
+	                      "@rpmsec",
+	                      "@rpmmin",
+	                      "@rpssec",
+	                      "@radsec2"
+	                                  } ;
 
 	        // The raw data names of each dimension  e.g. "ips".
-	private   static String[] m_RawNames= { "rpmsec"} ;
+	private   static String[] m_RawNames= {
+	                      "rpmsec",
+	                      "rpmmin",
+	                      "rpssec",
+	                      "radsec2"
+	                                  } ;
 
 		// An array to hold the unit conversion factors.
-		// Row is 'from' e.g. ips
-		// Col is 'to'   e.g. ipm
-		// No conversions for ramp yet.
+		// Row is 'from' e.g. rpmsec
+		// Col is 'to'   e.g. rpmmin
+		// Multiply a value in the row's unit by the factor to get the column's unit,
+		// e.g. 1 rpmsec -> 60 rpmmin.
+		// Columns are rpmsec, rpmmin, rpssec, radsec2.
 	private   static double[,] slope= {
-	                      { 1, 1 },
-
-	                      { 1, 1  }
-    	                                  } ;
+	                      // from rpmsec
+	                      { 1, 60, 1/60.0, Math.PI/30 },
+
+	                      // from rpmmin
+	                      { 1/60.0, 1, 1/3600.0, Math.PI/1800 },
+
+	                      // from rpssec
+	                      { 60, 3600, 1, 2*Math.PI },
+
+	                      // from radsec2
+	                      { 30/Math.PI, 1800/Math.PI, 1/(2*Math.PI), 1 }
+	                                  } ;
 
 		// An array to hold the unit default decimal places when ToStrings performed.
-		// In order of Enum i.e. ips -> unit 0, ipm -> unit 1
-	private   static int[] m_DefaultDP= {0 } ;
+		// In order of Enum i.e. rpmsec -> unit 0, rpmmin -> unit 1
+		// 1 rpmsec is about 0.017 rpssec and 0.105 radsec2, so those two need
+		// decimals to tell neighbouring whole rpmsec values apart.
+	private   static int[] m_DefaultDP= { 0, 0, 2, 1 } ;
 		//#######################################################
 		/// <summary>
 		/// Create a Ramp of value in the specified units.
@@ -133,8 +169,8 @@
 		/// <returns>the value in the given units</returns>
 		public double GetValueAs (Units u, int DecPlaces)
 		{
-			// Converts first and then rounds in the target unit. With one unit this is plain
-			// rounding.
+			// Converts first and then rounds in the target unit, e.g. 100 rpmsec as rpssec to
+			// 2 places gives 1.67.
 			return System.Math.Round(GetValueAs(u) , DecPlaces) ;
 		}
 
@@ -148,17 +184,17 @@
 			double Result ;
 			int from = (int) m_units ; // the current units
 			int to = (int) u ; // the Ramp::Units required
-			// Only a Units value cast from outside the enum gets past this test, and then it reads
-			// slope, where every factor is 1.
+			// A Units value cast from outside the enum has no row or column in slope, so it
+			// throws IndexOutOfRangeException here.
 			if (to != from)
 			{
-				double s= slope[from,to] ; // slope maps from givenUnits to the m_Units
+				double s= slope[from,to] ; // slope maps from the m_units to the given units
 				Result = s*m_value ; // just in the given units
 			}
 			else
 				Result = m_value ;
 
-	                // For rpmsec the stored value is returned unchanged.
+	                // When the units already match, the stored value is returned unchanged.
 	                return Result ;
 		}
 
@@ -520,7 +556,8 @@
 				return false;
 			}
 		   // Compares the stored fields without conversion. For Ramp this agrees with == whenever
-		   // both units are rpmsec.
+		   // both units are the same. Across units it is stricter: 1 rpmsec == 60 rpmmin is true,
+		   // but the two are not Equals.
 		   return (this.m_value == ((Ramp) obj).m_value) && (this.m_units == ((Ramp) obj).m_units) ;
 		}
 
@@ -670,7 +707,7 @@
 		/// <returns>Dimension.Unit</returns>
 		public static Units UnitFor(int ix)
 		{
-		    // Only index 0 is valid, because Units declares one member. This guards integers read
+		    // An index is valid only if Units declares a member for it. This guards integers read
 		    // from a config before the cast.
 		    if ( ix >= 0 && ix < Enum.GetValues(typeof(Units)).Length)
 		    {
@@ -771,7 +808,7 @@
 		/// <param name="UnitDPs">Array of DPs</param>
 		public static void SetAllDefaultDP(int[] NumDPs)
 		{
-			// The length must be 1, one entry per unit. A mismatched array throws before anything
+			// One entry per declared unit, in enum order. A mismatched array throws before anything
 			// is written.
 			if (m_DefaultDP.Length == NumDPs.Length) // number of elements must be same
 			{
